The smart tag action that fills the parent with a panel forgets how the panel was docked. A panel docked to Top ends up undocked after filling and undoing the fill through the same action. Toggling back should restore the earlier dock style, so trying out Fill costs nothing.

ChangeDock reads the panel's Dock through the property descriptor and picks the new value from that alone: anything other than Fill becomes Fill, and Fill becomes None. The style the panel had before filling is overwritten by the first click and kept nowhere, so the second click has nothing to return to. That only works out for a panel that started at None.

The action list needs to remember one DockStyle, taken at the moment it switches a panel to Fill. A private field on UltraPanelActionList is enough. A new property on the panel would put designer convenience into the control's own surface and perhaps into saved forms, which is too much for this. The field only helps if the same action list instance serves both clicks; that is probably so, but it still has to be checked. If a new instance comes in between, the result is None, as now. I keep the reads and writes on the property descriptor so the designer still sees a normal property edit.

With Dock at Top, two clicks give Fill and then None under the present lines; under the new ones they give Fill and then Top. With Dock at None, both versions give Fill and then None. A panel already at Fill with nothing remembered still goes to None, because the field starts there.

A remembered value could go stale if someone changes Dock in the property grid between clicks. I reset it to None once it is used, so an old Top cannot reappear after a later manual Fill. What remains is a panel filled by the action, then changed by hand and set to Fill by hand before the next click: it returns to the style from before the action. I accept that rather than listen for property changes. Tests should pin Top, Left and None through a full round trip, a panel that starts at Fill, and a manual Fill after a completed round trip, which must go to None.

@@ -276,6 +276,11 @@
 		public class UltraPanelActionList : UltraActionListBase<UltraPanel>
 		{
 			/// <summary>
+			/// Dock style to return to when ChangeDock leaves Fill. None when nothing is remembered.
+			/// </summary>
+			private DockStyle dockBeforeFill = DockStyle.None;
+
+			/// <summary>
 			/// Initializes a new instance of the UltraPanelActionList class.
 			/// </summary>
 			public UltraPanelActionList(UltraPanel product) : base(product) { }
@@ -305,7 +310,8 @@
 			#region ChangeDock
 
 			/// <summary>
-			/// Toggles the dock style of the panel between Fill and None
+			/// Toggles the dock style of the panel between Fill and the style it had before, or None
+			/// if that is not known
 			/// </summary>
 			public void ChangeDock()
 			{
@@ -313,7 +319,19 @@
 				// change as a normal property edit.
 				DockStyle dock = (DockStyle)this.GetPropertyDescriptor( "Dock" ).GetValue(this.Product);
 
-				DockStyle newDock = (dock != DockStyle.Fill) ? DockStyle.Fill : DockStyle.None;
+				DockStyle newDock;
+
+				if (dock != DockStyle.Fill)
+				{
+					this.dockBeforeFill = dock;
+					newDock = DockStyle.Fill;
+				}
+				else
+				{
+					// Used only once, so a Fill set elsewhere later does not bring back an old style.
+					newDock = this.dockBeforeFill;
+					this.dockBeforeFill = DockStyle.None;
+				}
 
 				this.GetPropertyDescriptor( "Dock" ).SetValue( this.Product, newDock );
 				// Refreshed so the smart tag label switches between the dock and undock text.
